When a player grabs several mystery boxes in quick succession, the HUD queues the same pickup message once per box and plays each one in full, one after another. The identical pop-ups say nothing new and hold back other messages, such as completed goals, for seconds after the event. Repeated pickups should instead appear as a single pop-up that shows how many were collected, for example ending in "x2", and it should stay readable after the latest one. The wording before the number should be adjustable in the inspector. Goal messages should behave as they do now.

The pop-up queue is a plain `List<string>`, and `NotifAdd` appends whatever text it receives without looking at what is already there. The coroutine takes `notifList [0]`, shows it, and goes on to the next entry. `OnCollectItem` calls `NotifAdd(notifMysteryBoxText)` for every matching pickup, so the same sentence lands in the queue once per box. Each copy then gets its own enter tween, its own `notifDelay` hold and its own exit tween.

The cost is easy to work out. With the default `notifDelay` of 2 and the 0.5 s tweens used as the example in the coroutine's own comment, one message occupies the widget for 3 s. If two boxes are collected one second apart, the same sentence plays from 0 to 3 s and again from about 3 to 6 s. The second showing looks like a repeat of the first, and anything queued behind it waits another 3 s.

What I want is one entry per pickup text with a count attached. A bare string cannot carry that, so the list needs a small entry type holding the text, a count, whether it may be stacked, and whether its exit has begun. I keep it as a private nested class, because only the queue and the coroutine deal with it. I considered a second list of counts running parallel to `notifList`, but then every place that adds, removes or clears would have to keep two lists in step.

Merging should be something the caller asks for. Goal messages go through the same `NotifAdd`, and two goals with identical wording are still two separate achievements; a count after an announcement that everything is finished would also read oddly. So `NotifAdd` gains an optional `stackable` argument that defaults to false, and only the mystery box call passes true. Existing one-argument calls compile as before and take the path that simply appends a new entry with a count of one.

For a stackable message, `NotifAdd` looks for an entry that is also stackable, has the same text and has not started to close. If it finds one, it raises the count and returns, leaving the queue the same length. Returning before the `notifActive` check is safe as long as a queued entry already has the display coroutine working through the list, which is what that flag is there to guarantee. At most one open entry can match, since any later repeat is folded into it.

This has a visible effect on order. With a box, then a goal, then another box queued behind some other message, the second box joins the first instead of taking a third place. The goal is therefore seen after one pickup pop-up, and the total falls from three slots to two. I think that is the right result, because the goal is the message that carries new information.

The harder case is a repeat that arrives while its message is already on screen. Leaving that entry out of the search would be simpler, but it would bring back the back-to-back duplicate in the most common situation, where the first box is displayed at once and the second follows shortly after. So the visible entry accepts repeats until its exit starts. The coroutine remembers the count it last drew in `shownCount` and, during the hold, redraws the label whenever `entry.count` differs.

A fixed `WaitForSeconds(notifDelay)` cannot notice such a change, so the hold becomes a loop that yields each frame and accumulates `Time.deltaTime`. That is scaled time, as `WaitForSeconds` uses, so a zero time scale still freezes the hold. When the count changes, the elapsed time goes back to zero, which gives the new number a full `notifDelay` on screen. Without that restart, a box collected just before the exit would change the label for only a few frames. The price is that a steady stream of boxes, each arriving within the hold, keeps the pop-up open and delays what is behind it; each repeat adds at most one `notifDelay`.

The loop's ending needs care. A pickup can be counted in the very frame in which the hold runs out, and a condition that tested only the time would leave the loop with that count never drawn. The condition therefore also keeps going while `shownCount` differs from `entry.count`. Only after that is `closing` set, before the exit tween plays, with no yield in between, so no pickup can slip through the gap. A box collected during the exit tween starts a fresh entry. The loop is a do-while so that a `notifDelay` of zero still gives the message one frame.

Going back to the two boxes one second apart, the enter tween now ends at 0.5 s and the second box arrives at 1 s. On the next pass the label gains the suffix and the number, so with the default suffix it ends in " x2". The hold restarts there, runs to about 3 s, and the exit finishes at about 3.5 s instead of 6 s. A single box still shows its plain text, because `NotifText` adds nothing when the count is one, and its timing stays at 3 s to within a frame.

The words before the number are a public `notifRepeatSuffix`, next to `notifDelay`, so they can be changed or translated in the inspector. I prefer a suffix to a format string, because a mistyped placeholder would throw in the middle of a run. The scene code that wires up the HUD assigns the widgets and labels and needs nothing new for this. The redraw uses the coroutine's local `text`, the same string the label is first given, so the two cannot drift apart.

Tests should pin down a few things: a single pickup shows no number; two waiting pickups yield one pop-up ending in the count; a repeat during the enter tween or the hold updates the visible label and restarts the hold; a repeat during the exit opens a new pop-up; and two identical goal messages still play separately. I would also check a pickup landing on the last frame of the hold, since that is the case most easily lost. The comments on the queue, the delay and the total time on screen need adjusting to describe the count and the restarted hold.

@@ -4,7 +4,8 @@
  * queue of pop-up messages and a row of boost icons. Every power-up change goes through
  * OnPowerUpChanged(string, float), which shows the matching child under powerUpParent and stores
  * the duration, and Update counts that duration down only while isRunning is true. Achievement and
- * pickup events push text onto notifList, and a single coroutine shows the entries one at a time,
+ * pickup events push text onto notifList, where a repeated pickup raises the count of an entry
+ * that is waiting or on screen, and a single coroutine shows the entries one at a time,
  * sending those that start with GOAL_TAG to the goal widget. The runner from a start-running
  * notification is kept so later boost-consumed events can rebuild the boost grid, and headstart
  * begin and end switch the pause button off and on.
@@ -40,15 +41,32 @@
         public UIWidget notifGoal; // "Goal" use case
 
         /// <summary>
-        /// Seconds a message stays on screen between its enter and exit tweens.
+        /// Seconds a message stays on screen between its enter and exit tweens. A repeat of a
+        /// stackable message starts this time again.
         /// </summary>
         public float notifDelay = 2.0f;
+
+        /// <summary>
+        /// Placed between a repeated message and its count, as in "Got a box x2".
+        /// </summary>
+        public string notifRepeatSuffix = " x";
+
+        /// <summary>
+        /// One message in the queue, with the number of times it was added.
+        /// </summary>
+        private class NotifEntry
+        {
+            public string text;
+            public bool stackable; // repeats raise count instead of queueing again
+            public int count = 1;
+            public bool closing; // the hold is over, so repeats need a new entry
+        }
 
         /// <summary>
         /// First-in, first-out queue of pending messages. The head entry stays in the list while it
         /// is shown and is removed only after its exit tween.
         /// </summary>
-        private List<string> notifList = new List<string>();
+        private List<NotifEntry> notifList = new List<NotifEntry>();
         /// <summary>
         /// True while NotifCoroutine is working through notifList, so NotifAdd does not start a
         /// second coroutine.
@@ -149,12 +167,38 @@
         }
 
         /// <summary>
+        /// Returns the message as displayed: unchanged for a single one, with the count appended
+        /// for repeats.
+        /// </summary>
+        private string NotifText(string text, int count)
+        {
+            return count > 1 ? text + notifRepeatSuffix + count : text;
+        }
+
+        /// <summary>
         /// Adds a message to the queue and starts the display coroutine only if none is running;
-        /// later messages wait their turn in notifList.
-        /// </summary>
-        private void NotifAdd(String text)
-        {
-            notifList.Add(text);
+        /// later messages wait their turn in notifList. A stackable message that is already waiting
+        /// or on screen only has its count raised.
+        /// </summary>
+        private void NotifAdd(String text, bool stackable = false)
+        {
+            if (stackable)
+            {
+                foreach (NotifEntry pending in notifList)
+                {
+                    if (pending.stackable && !pending.closing && pending.text == text)
+                    {
+                        // NotifCoroutine redraws the label if this entry is on screen.
+                        pending.count++;
+                        return;
+                    }
+                }
+            }
+
+            NotifEntry entry = new NotifEntry();
+            entry.text = text;
+            entry.stackable = stackable;
+            notifList.Add(entry);
 
             if (!notifActive)
             {
@@ -460,7 +504,7 @@
             if (Util.StringCompare(name, "ItemMysteryBox", false) == 0 ||
                 Util.StringCompare(name, "ItemVMMysteryBox", false) == 0)
             {
-                NotifAdd(notifMysteryBoxText);
+                NotifAdd(notifMysteryBoxText, true);
             }
         }
 
@@ -655,7 +699,9 @@
                 NGUITools.SetActive(notifGoal.gameObject, false);
                 NGUITools.SetActive(notifGeneric.gameObject, false);
 
-                string text = notifList [0];
+                NotifEntry entry = notifList [0];
+                string text = entry.text;
+                int shownCount = entry.count;
 
                 UIWidget parent;
 
@@ -697,7 +743,7 @@
 
                 if (goalLabel != null)
                 {
-                    goalLabel.text = text;
+                    goalLabel.text = NotifText(text, shownCount);
                 }
 
                 if (tweenEnter != null)
@@ -706,11 +752,34 @@
                     tweenEnter.ResetToBeginning();
                     tweenEnter.PlayForward();
                     // Total time on screen is enter plus notifDelay plus exit; for example, a 0.5
-                    // s enter, 2 s delay and 0.5 s exit keep a message up for 3 s.
+                    // s enter, 2 s delay and 0.5 s exit keep a message up for 3 s. A repeat that
+                    // arrives before the exit starts the delay again.
                     yield return new WaitForSeconds(tweenEnter.duration);
                 }
 
-                yield return new WaitForSeconds(notifDelay);
+                float held = 0;
+
+                // The count is part of the condition so that a repeat in the last frame of the
+                // hold is still drawn.
+                do
+                {
+                    if (shownCount != entry.count)
+                    {
+                        shownCount = entry.count;
+                        held = 0;
+
+                        if (goalLabel != null)
+                        {
+                            goalLabel.text = NotifText(text, shownCount);
+                        }
+                    }
+
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+                while (held < notifDelay || shownCount != entry.count);
+
+                entry.closing = true;
 
                 if (tweenExit != null)
                 {
